The example reads events from standard input and splits each line on spaces, so no argument can contain a space and none can be empty. A line like `IO SoftKeyBtn 2 "F2 next" 20 list` is broken into too many words and skipped with an argument-count message. Quote characters are passed through as part of the argument. It should be possible to wrap a word in double quotes so it can hold spaces or be empty. A line with an unmatched quote should be skipped with a clear message instead of being raised with a mangled argument.

Today each input line goes through `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. That gives the control name, the event name and then one word per handler parameter. Because the delegate's `Invoke` signature fixes how many words must follow the two names, the word count decides whether a line is used at all. A string argument with a space in it therefore cannot be expressed. It always adds a word, and the line fails the `parameters.Length != words.Length - 2` check. An empty string cannot be expressed either, because `RemoveEmptyEntries` drops it.

Take `IO SoftKeyBtn 2 "F2 next" 20 list`. The current split yields seven words: `IO`, `SoftKeyBtn`, `2`, `"F2`, `next"`, `20`, `list`. That leaves five arguments against the four that the comment above the parameter-count check says SoftKeyBtn takes, so the program prints "skipped, SoftKeyBtn takes 4 arguments: " and the line. Worse, `IO SoftKeyBtn 2 "F2" 20 list` passes the count check, and the word `"F2"` goes to `Convert.ChangeType` with its quote characters still on it. It either becomes a string that contains the quotes or a format failure, depending on the parameter type.

I want double quotes to group characters into one word. The same line then gives six words. The four arguments `2`, `F2 next`, `20` and `list` are converted to their parameter types exactly as before. `""` gives an empty word, which a string parameter accepts as an empty string. For a numeric or boolean parameter, `Convert.ChangeType` throws a `FormatException` on it, and the existing catch already turns that into "skipped, bad argument". So no new conversion handling is needed.

I am writing a small splitting method next to `Print` rather than trying to bend `string.Split` or reaching for a regular expression. `Split` has no notion of quoting. A regex that handles quoted and bare words, empty quotes and unmatched quotes is harder to read than a loop over the characters. The loop keeps three pieces of state: the characters of the current word in a `StringBuilder`, whether a word has started, and whether we are inside quotes. A quote toggles quoting and also marks a word as started, which is what lets `""` produce an empty word. A space outside quotes ends the current word, if one has started. Any other character, and a space inside quotes, is appended. Because a quote only toggles, it may begin or end anywhere in a word: `F2" "next` and `"F2 next"` both give `F2 next`. The cost is that a word cannot contain a literal double quote. I accept that for an example driver, and the header comment says how quoting works.

Only the space character separates words, as it does now. I am deliberately not widening that to tabs or other whitespace, because that would change how existing input is read. Runs of spaces still collapse, since a space with no started word does nothing. Leading and trailing spaces are still ignored. So every line that contains no quote character splits exactly as it does today, including the blank-line case that yields zero words and is passed over silently.

An unmatched quote is the new failure case. If the loop ends while still inside quotes, the method returns null rather than guessing where the quote was meant to close. `Main` then prints "skipped, unterminated quote: " followed by the line and continues, matching the tone of the other skip messages. For `IO SoftKeyBtn 2 "F2 20 list`, today the words are `IO`, `SoftKeyBtn`, `2`, `"F2`, `20`, `list`. That is four arguments, so the event may be raised with a stray quote in an argument. With the change, the line is skipped with the new message and nothing is raised. The null check sits before the existing `words.Length == 0` check, so that check and everything after it stay as they are.

Quoting also applies to the first two words, because they come out of the same splitter. `"IO" InitOK true` would work, and `"" InitOK true` gives an empty control name. `FirstOrDefault` finds no control for that, so it falls into the existing "skipped, unknown control or event" path. I see no reason to forbid quoting there, and it keeps the splitter independent of the meaning of the words.

Beyond the new method and the changed call in `Main`, the file needs `using System.Text;` for `StringBuilder`, placed in order after `System.Runtime.InteropServices`. The header comment that explains the input format also needs a short addition about quoting, an empty word and the unmatched-quote skip. The comment above the parameter-count check still holds as written, because `IO SoftKeyBtn 2 F2 20 list` still needs four parameters. Handler registration, teardown, conversion and the output of `Print` are untouched, so an argument with spaces appears in the printed call exactly as it was given, minus its quotes.

A test of this behaviour should pin down several things. A line without quotes splits as before, including repeated and leading spaces. `"F2 next"` yields one word without quotes, and `""` yields one empty word. `a"b c"d` yields the single word `ab cd`. A line with one stray quote produces the unterminated-quote message and raises nothing. An empty quoted argument for a numeric parameter still goes down the bad-argument path.

@@ -3,6 +3,10 @@
 // for every event, and raises the events read from standard input, one line each:
 //   IO SoftKeyBtn 2 F2 20 list
 //   IstWerte InitOK true
+// Words are separated by spaces; a word holding spaces, or an empty word, is written in double
+// quotes, as in `IO SoftKeyBtn 2 "F2 next" 20 list` or `IO SoftKeyBtn 2 "" 20 list`. A quote
+// may open or close anywhere within a word, a word cannot hold a literal double quote, and a
+// line with an unmatched quote is skipped.
 namespace PrimaryInterOp.welbelix.Example
 {
     using System;
@@ -12,6 +16,7 @@
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     using PrimaryInterOp.welbelix.Stubs;
 
@@ -36,7 +41,12 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = SplitWords(line);
+                if (words == null)
+                {
+                    Console.WriteLine("skipped, unterminated quote: " + line);
+                    continue;
+                }
                 if (words.Length == 0)
                 {
                     continue;
@@ -113,5 +123,49 @@
         {
             Console.WriteLine(controlEvent + "(" + string.Join(", ", args) + ")");
         }
+
+        /// <summary>
+        /// Splits a line into words at spaces outside double quotes. A quote toggles quoting and
+        /// starts a word, so "" gives an empty word; runs of spaces outside quotes give no empty
+        /// words. Returns null when a quote is left open at the end of the line.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool started = false;
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (started)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        started = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (quoted)
+            {
+                return null;
+            }
+            if (started)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
     }
 }
